The three rectangle captures (CaptureWithPreview, CaptureWithOverlay and CaptureRegionImage) each carry their own copy of the perspective-crop step. The copies have already drifted: only one of them can show a preview. All three also leak resources. When the user cancels the crop form, the edited bitmap handed to it is never disposed, and the crop form itself is never disposed in any outcome.

The perspective step should exist once and be shared by all three captures. It should release the bitmap and the form whether the crop is accepted, fails or is cancelled. Return values and the overlay capture's optional preview must not change.

Each of the three rectangle capture methods ends the same way when the dialog comes back in the second result mode. It builds a PerspectiveCropForm and lays it over the dialog by copying Location and ClientSize. It seeds the form with GetEditedBitmap and sets the corners from OverlayState.Bounds through DrawingExtensions.Resize. It then subscribes the scope's OnCropFormClosed and shows the form modally. On OK it calls CropAndWarpImage, keeps the bitmap only if the out flag is true, and then disposes the source image and closes the crop form. That is roughly thirty lines, written out three times. The only difference is the overlay capture, which shows a CapturePreviewForm when GetActiveTool() equals StringTable.Get(1503819966).

The first real weakness is disposal. Everything happens inside the `if (cropForm.ShowDialog() == DialogResult.OK)` block, so the cancel path skips it. When the user dismisses the crop form, GetSourceImage is never disposed, so the full-screen edited bitmap lingers until the finalizer gets to it. The crop form has the same problem on every path. A form shown with ShowDialog is hidden, not disposed, when it closes. Calling Close on it afterwards, as the OK branches do, does not release it either. Screen-sized bitmaps are large, and repeated perspective captures add up.

The second weakness is the duplication itself. The comment claims that in both outcomes the source bitmap is disposed and the crop form closed. That only describes the two outcomes after OK, and it has to be kept true in three places. Any fix applied to one copy is easy to miss in the others. The preview already exists in just one of them.

I want one private static method that does the whole perspective step and returns the resulting Image or null. Each capture method then replaces its block with a single call inside its existing `else if` on StringTable.Get(1503818470). The surrounding code stays exactly as it is: the first-mode branch, the dialog Close and Dispose, and the finally.

The scope objects are the awkward part. Each method keeps its dialog on a private scope class (PlainCaptureScope, ZoomCaptureScope, RegionCaptureScope) so that OnCropFormClosed can reach it, and every use of the dialog in the methods goes through scope.PlainDialog, scope.ZoomDialog or scope.RegionDialog. Merging the three classes into one would mean rewriting every such reference. That is a lot of churn for no behavioural gain. Instead, the shared method takes the dialog and the FormClosedEventHandler to subscribe. Each call site passes its own `scope.OnCropFormClosed` as a method group, which converts implicitly. The scope classes keep their fields and handlers. Only the comments on the Zoom and Region scopes need adjusting, because the wiring now happens inside the shared method rather than in the capture method itself.

For the preview, the simplest signature would be a bool computed at the call site. But that would read the active tool before the modal crop form opens, while today it is read after CropAndWarpImage succeeds. The active tool is static and is set from hotkey handlers elsewhere in the program, so it can probably change while the crop form is up. To keep the exact timing, the method instead takes the tool string to compare against. It does the GetActiveTool() comparison at the same point as today, right after success. CaptureWithOverlay passes StringTable.Get(1503819966), and the other two pass null. One trap remains. activeTool starts as null, so comparing a null previewTool with a null active tool would be true and would open a preview from the plain captures. The check therefore tests `previewTool != null` first.

The method builds the crop form in a using block. The ShowDialog call and its OK branch sit in a try whose finally calls `cropForm.GetSourceImage()?.Dispose()`. This covers every way out: accepted and warped, accepted but the warp fails, cancelled, and CropAndWarpImage throwing. The null-conditional keeps the finally from masking another exception if GetEditedBitmap ever handed over nothing, and it matches the `bitmap?.Dispose()` style already used in GetClipboardImage. The using block then disposes the crop form.

I am dropping the explicit cropForm.Close() calls from the OK path. By the time ShowDialog returns, the modal form has already closed. The existing comment relies on exactly that, saying the subscribed handler closes the capture dialog even on cancel. So a second Close adds nothing, and at most it would run the FormClosed handler again and close an already closed dialog. Dispose releases the form's handle. The ordering that matters is kept: the preview is shown from the warped bitmap and corners[0] before the source image is disposed, as before.

Consider an example. Suppose CaptureWithPreview is called, the user picks the perspective mode, and then presses cancel in the crop form. Today the method returns null, the capture dialog is closed by OnCropFormClosed, and the edited bitmap and the PerspectiveCropForm both stay alive unreleased. After the change it still returns null and the dialog still closes, but the bitmap is disposed in the finally and the form by the using block.

A second example is CaptureWithOverlay with the active tool equal to StringTable.Get(1503819966) and a successful warp. Today it returns the warped bitmap, shows a non-modal CapturePreviewForm at corners[0], disposes the source and closes the form. After the change it returns the same bitmap and shows the same preview at the same point. It then disposes the source and disposes the form. The same call with the active tool set to anything else, or from CaptureRegionImage with a null previewTool, returns the bitmap without a preview.

What stays the same for callers: all three public methods keep their signatures and still return the captured image, the warped bitmap or null in the same cases. OverlayState is touched the same way, since Bounds is still only read for the corners. CaptureWithOverlay's summary should say that a successful perspective crop may also open a preview, because that is now the one visible difference between it and CaptureWithPreview. The summaries of the other two stay accurate as they are.

A test should pin down the four outcomes of the shared method. First, OK with success returns the warped bitmap. Second, OK without success returns null. Third, cancel returns null. Fourth, when the warp throws, the exception still propagates. In every one of these cases the source image ends up disposed and the FormClosed handler that was passed in has run once. A separate case should check that a null previewTool never opens a preview even when the active tool is also null. Another should check that the overlay capture shows the preview only when the active tool matches at the moment the crop succeeds.

@@ -74,8 +74,8 @@
 	private sealed partial class ZoomCaptureScope
 	{
 		/// <summary>
-		/// Assigned by CaptureWithOverlay before its crop form's FormClosed event is wired to
-		/// OnCropFormClosed.
+		/// Assigned by CaptureWithOverlay before OnCropFormClosed is handed to RunPerspectiveCrop,
+		/// which wires it to the crop form's FormClosed event.
 		/// </summary>
 		public AnnotationForm ZoomDialog;
 
@@ -91,8 +91,8 @@
 	private sealed partial class RegionCaptureScope
 	{
 		/// <summary>
-		/// Assigned by CaptureRegionImage before its crop form's FormClosed event is wired to
-		/// OnCropFormClosed.
+		/// Assigned by CaptureRegionImage before OnCropFormClosed is handed to RunPerspectiveCrop,
+		/// which wires it to the crop form's FormClosed event.
 		/// </summary>
 		public AnnotationForm RegionDialog;
 
@@ -285,36 +285,7 @@
 					}
 					else if (scope.PlainDialog.GetResultMode() == StringTable.Get(1503818470))
 					{
-						// The crop form is laid exactly over the capture dialog, seeded with its
-						// edited bitmap, and its corners start at the selected rectangle from
-						// OverlayState.Bounds.
-						PerspectiveCropForm cropForm = new PerspectiveCropForm();
-						cropForm.Location = scope.PlainDialog.Location;
-						cropForm.ClientSize = scope.PlainDialog.ClientSize;
-						cropForm.SetSourceImage(scope.PlainDialog.GetEditedBitmap());
-						Rectangle id = DrawingExtensions.Resize(OverlayState.Bounds, 0, 0);
-						cropForm.UpdateCornersFromRect(id);
-						// Subscribing before ShowDialog makes the capture dialog close whenever
-						// the crop form closes, including when the user cancels it.
-						cropForm.FormClosed += new FormClosedEventHandler(scope.OnCropFormClosed);
-						if (cropForm.ShowDialog() == DialogResult.OK)
-						{
-							// In both outcomes the source bitmap is disposed and the crop form
-							// closed; the flag only decides whether the warped bitmap becomes the
-							// result.
-							Bitmap bitmap = cropForm.CropAndWarpImage(out bool succeeded);
-							if (succeeded)
-							{
-								result = bitmap;
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-							else
-							{
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-						}
+						result = RunPerspectiveCrop(scope.PlainDialog, scope.OnCropFormClosed, null);
 					}
 					scope.PlainDialog.Close();
 					scope.PlainDialog.Dispose();
@@ -337,7 +308,8 @@
 	/// <summary>
 	/// Same flow as CaptureWithPreview, but the dialog opens with the mode string the others use
 	/// for the perspective branch. Zoom is forced visible when the crosshair is requested and
-	/// otherwise follows CatchIsZoom.
+	/// otherwise follows CatchIsZoom. With the matching active tool, a successful perspective crop
+	/// is also shown in a non-modal preview besides being returned.
 	/// </summary>
 	public Image CaptureWithOverlay(bool pickingEnabled, bool showCrosshair)
 	{
@@ -373,37 +345,8 @@
 					}
 					else if (scope.ZoomDialog.GetResultMode() == StringTable.Get(1503818470))
 					{
-						PerspectiveCropForm cropForm = new PerspectiveCropForm();
-						cropForm.Location = scope.ZoomDialog.Location;
-						cropForm.ClientSize = scope.ZoomDialog.ClientSize;
-						cropForm.SetSourceImage(scope.ZoomDialog.GetEditedBitmap());
-						Rectangle id = DrawingExtensions.Resize(OverlayState.Bounds, 0, 0);
-						cropForm.UpdateCornersFromRect(id);
-						cropForm.FormClosed += new FormClosedEventHandler(scope.OnCropFormClosed);
-						if (cropForm.ShowDialog() == DialogResult.OK)
-						{
-							Bitmap bitmap = cropForm.CropAndWarpImage(out bool succeeded);
-							if (succeeded)
-							{
-								result = bitmap;
-								// With the matching active tool, the warped bitmap is also shown
-								// in a non-modal preview anchored at the crop's first corner,
-								// besides being returned.
-								if (GetActiveTool() == StringTable.Get(1503819966))
-								{
-									Point point2 = cropForm.corners[0];
-									CapturePreviewForm preview = new CapturePreviewForm(bitmap, point2, false);
-									preview.Show();
-								}
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-							else
-							{
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-						}
+						// The active tool is compared only once the crop succeeds, as before.
+						result = RunPerspectiveCrop(scope.ZoomDialog, scope.OnCropFormClosed, StringTable.Get(1503819966));
 					}
 					scope.ZoomDialog.Close();
 					scope.ZoomDialog.Dispose();
@@ -511,28 +454,7 @@
 					}
 					else if (scope.RegionDialog.GetResultMode() == StringTable.Get(1503818470))
 					{
-						PerspectiveCropForm cropForm = new PerspectiveCropForm();
-						cropForm.Location = scope.RegionDialog.Location;
-						cropForm.ClientSize = scope.RegionDialog.ClientSize;
-						cropForm.SetSourceImage(scope.RegionDialog.GetEditedBitmap());
-						Rectangle id = DrawingExtensions.Resize(OverlayState.Bounds, 0, 0);
-						cropForm.UpdateCornersFromRect(id);
-						cropForm.FormClosed += new FormClosedEventHandler(scope.OnCropFormClosed);
-						if (cropForm.ShowDialog() == DialogResult.OK)
-						{
-							Bitmap bitmap = cropForm.CropAndWarpImage(out bool succeeded);
-							if (succeeded)
-							{
-								result = bitmap;
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-							else
-							{
-								cropForm.GetSourceImage().Dispose();
-								cropForm.Close();
-							}
-						}
+						result = RunPerspectiveCrop(scope.RegionDialog, scope.OnCropFormClosed, null);
 					}
 					scope.RegionDialog.Close();
 					scope.RegionDialog.Dispose();
@@ -548,6 +470,55 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The perspective branch shared by CaptureWithPreview, CaptureWithOverlay and
+	/// CaptureRegionImage. The crop form is laid exactly over the capture dialog, seeded with its
+	/// edited bitmap, and its corners start at the selected rectangle from OverlayState.Bounds.
+	/// Returns the warped bitmap only when CropAndWarpImage reports success, otherwise null. When
+	/// previewTool is not null and equals the active tool once the crop succeeds, the warped
+	/// bitmap is also shown in a non-modal preview anchored at the crop's first corner.
+	/// </summary>
+	private static Image RunPerspectiveCrop(AnnotationForm dialog, FormClosedEventHandler onCropClosed, string previewTool)
+	{
+		Image result = null;
+		using (PerspectiveCropForm cropForm = new PerspectiveCropForm())
+		{
+			cropForm.Location = dialog.Location;
+			cropForm.ClientSize = dialog.ClientSize;
+			cropForm.SetSourceImage(dialog.GetEditedBitmap());
+			Rectangle id = DrawingExtensions.Resize(OverlayState.Bounds, 0, 0);
+			cropForm.UpdateCornersFromRect(id);
+			// Subscribing before ShowDialog makes the capture dialog close whenever the crop
+			// form closes, including when the user cancels it.
+			cropForm.FormClosed += onCropClosed;
+			try
+			{
+				if (cropForm.ShowDialog() == DialogResult.OK)
+				{
+					// The flag only decides whether the warped bitmap becomes the result.
+					Bitmap bitmap = cropForm.CropAndWarpImage(out bool succeeded);
+					if (succeeded)
+					{
+						result = bitmap;
+						if (previewTool != null && GetActiveTool() == previewTool)
+						{
+							Point point2 = cropForm.corners[0];
+							CapturePreviewForm preview = new CapturePreviewForm(bitmap, point2, false);
+							preview.Show();
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Runs after OK, after cancel and when the warp throws, so the edited bitmap is
+				// released in every outcome; the using block then disposes the crop form itself.
+				cropForm.GetSourceImage()?.Dispose();
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
